The unit status report cannot be sorted by expiry year, fleet number or supplement number, because the query then names that column twice in its ORDER BY. It also breaks when no sort column is given. Sorting by any of these columns in either direction should work, and a missing sort column should fall back to the report's usual order. All other sorts must stay as they are.

The ORDER BY clause is a fixed concatenation: the cleaned `sortExpression`, then `strSortDirection`, then the constant tail `FL_EXP_CCYY DESC, FL_NBR, SUP_NBR DESC`. That only works when the requested column is present and is not one of the three in the tail. The line above turns null into an empty string, so a missing sort column is clearly an accepted input, yet the concatenation does not allow for it.

Two inputs show the problem. With `FL_NBR` and `ASC`, the present line gives `ORDER BY FL_NBR ASC , FL_EXP_CCYY DESC, FL_NBR, SUP_NBR DESC`. SQL Server, which is probably the database behind this, refuses an ORDER BY list that names a column more than once. With null and `ASC`, the line gives `ORDER BY  ASC , FL_EXP_CCYY DESC, ...`, which is a syntax error because no column precedes the direction. The new clause is `ORDER BY FL_NBR ASC , FL_EXP_CCYY DESC, SUP_NBR DESC` in the first case, and just the three tie-breakers in the second.

I keep the tie-breakers and drop only the one that the caller has already chosen. Removing the whole tail for those columns would also avoid the duplicate, but rows with the same fleet number would then have no defined order, and that matters for a paged report. Dropping the chosen column from the tail loses nothing, because rows that tie on it cannot be separated by it again. The rule needs a small loop, so I put it in a private helper next to the method instead of inline in the query building.

The cleaning step lets dots through, so a caller may send `A.SUP_NBR` as well as `SUP_NBR`. I therefore compare only the part after the last dot, and ignore case, since column names are probably case-insensitive in this database. A `B.FL_NBR` also counts as the fleet number. That is safe as long as the join equates the fleet key columns of both tables, which the helper's comment records. The caller's own text still goes into the clause unchanged, alias included. If nothing follows the last dot, I treat the sort as missing, and the direction then has nothing to apply to.

The clause is both appended to the query and handed separately to `givePaged`, so I want its text to be identical for sorts that work now. For `SUP_TYPE_IND` and `DESC` the helper still returns ` ORDER BY SUP_TYPE_IND DESC , FL_EXP_CCYY DESC, FL_NBR, SUP_NBR DESC  `, including the space before the first comma and the two at the end. How `givePaged` uses the clause still has to be checked, but it receives the same shape as before. A test should pin that exact text, each of the three tie-breaker columns in both directions, an aliased and a lower-case variant, and null as the sort column.

@@ -103,9 +103,9 @@
                 // caller's sort text cannot carry extra SQL. For example "A.SUP_NBR desc" becomes
                 // "A.SUP_NBRdesc", and null becomes an empty string.
                 sortExpression = Regex.Replace(sortExpression ?? string.Empty, @"[^A-Za-z0-9_.]", string.Empty);
-                // The caller's column sorts first, then expiry year descending, fleet number, and
-                // supplement number descending follow as tie-breakers.
-                string orderByClause = " ORDER BY " + sortExpression + " " + strSortDirection + " , FL_EXP_CCYY DESC, FL_NBR, SUP_NBR DESC  ";
+                // The caller's column, when there is one, sorts first, and the fixed tie-breakers
+                // that do not repeat it follow.
+                string orderByClause = buildUnitStatusOrderByClause(sortExpression, strSortDirection);
                 // The ORDER BY becomes part of the query text and is also passed separately to
                 // givePaged below.
                 fetchRecordsQueryorginal += orderByClause;
@@ -193,6 +193,33 @@
             }
             logger.debug("exiting SupplementDaoSql.getSupplementDSForUnitStatusReport()");
             return _DataSet;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the unit status report: the requested column first, then
+        /// expiry year descending, fleet number and supplement number descending as tie-breakers.
+        /// A tie-breaker on the requested column is left out, because a column may appear only
+        /// once in the list. With no requested column only the tie-breakers are used.
+        /// </summary>
+        private static string buildUnitStatusOrderByClause(string sortColumn, string sortDirection)
+        {
+            string[] tieBreakers = { "FL_EXP_CCYY DESC", "FL_NBR", "SUP_NBR DESC" };
+            // The table alias is ignored in the comparison: the join makes the fleet key columns
+            // of A and B equal, so either alias gives the same order.
+            string columnName = sortColumn.Substring(sortColumn.LastIndexOf('.') + 1);
+            List<string> orderItems = new List<string>();
+            if (columnName.Length > 0)
+            {
+                orderItems.Add(sortColumn + " " + sortDirection + " ");
+            }
+            foreach (string tieBreaker in tieBreakers)
+            {
+                if (!tieBreaker.Split(' ')[0].Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    orderItems.Add(tieBreaker);
+                }
+            }
+            return " ORDER BY " + string.Join(", ", orderItems) + "  ";
         }
 
         /// <summary>
